The merge sort window does not show the order a merge sort really works in. It splits the whole row down to single labels first and only then starts merging. A recursive merge sort splits a half, sorts it completely, then does the other half, and merges the two only when both are done. Anyone watching the window learns a different algorithm from the one it is named after. The window should step through splits and merges in true recursive order. The final sorted row must stay the same.

The window keeps its state in a few fields: `tree` is the node being worked on, `merging` says which phase it is in, and `nextAction` names the step to run on the next call to `performIteration`. The first call runs `MoveDown` on the root. After that every `ChooseMove` starts from `merging`. While it is false, the window asks `MergeTreeUtils.ChooseNextSplit` for another node to split. When that stops offering nodes, it clears the visited marks, sets `merging` to true and from then on only asks `ChooseNextMergeSpot` for a place to merge. Nothing in the file ever sets `merging` back to false. So every split happens before any merge.

That is the gap. For the test row "5519362847", the present code splits the root, then both halves, then the 2- and 3-label pieces, and so on until the whole tree of single labels stands on screen. Only then is the first pair compared. A recursive merge sort on the same row splits [5,5,1,9,3,6,2,8,4,7] into [5,5,1,9,3] and [6,2,8,4,7], then [5,5,1,9,3] into [5,5] and [1,9,3], then [5,5] into [5] and [5]. It merges [5,5] back before it touches [1,9,3], and it does not split the right half of the row until the whole left half is sorted. The tree layout suits this order well. What the window lacks is the order itself.

The merge side also has a workaround. `ChooseNextMergeSpot` returns a spot whose left child is a leaf. When the right child still has children, a `while (!tree.Right.IsEnd())` loop walks down the right side and calls `ChooseNextMergeSpot` again at each level, ignoring its result. It works for the shapes ten labels produce, but it rests on an assumption about how the chooser walks the tree. It is a second, hidden traversal layered on the first.

I could try to change the order inside the chooser calls, for example by resetting `merging` after each merge and letting `ChooseNextSplit` look again. That keeps two separate walks over the tree that have to agree with each other. It also depends on visited marks and a return convention in `MergeTreeUtils` that I would have to change blind. The order a recursive sort follows is just a call stack. It is simpler and clearer to keep that stack in the window as a `Stack<MergeSortTree>` of nodes still to be sorted, with the innermost on top. This needs `System.Collections.Generic`, so the file gains that using.

The rule for the top of the stack follows from how nodes change. A node with no children and more than one label has not been split yet, so `ChooseMove` jumps to `MoveDown`. A node with no children and one label is already sorted, so it is popped and the loop looks at the next node, which costs no step. A node that has children can only be back on top once both children above it have been popped. Their halves are then sorted, so the merge starts with `goto case MergeSortAction.Select`. When the stack is empty, the row is sorted: the colours are reset and `Result.Done` is returned, as the old path did.

Two other steps keep the stack in line with the tree. `MoveDown` pushes the right child and then the left, so the left half is sorted first, as in the recursive code. `MoveUp` already clears `tree.Left` and `tree.Right` when both children run dry. At that point it also pops the node. A merged node then never looks unsplit to `ChooseMove`, which would otherwise see a childless node with many labels and split it again. The node on top while merging is always `tree`, because nothing is pushed during a merge, so the pop removes the right node.

The constructor pushes the root, and `nextAction` now starts at `ChooseMove` instead of `MoveDown`. The first call still splits the root, through the same `goto` path every later split takes. `merging` has no use left and goes. The calls to `ChooseNextSplit`, `ClearVisited`, `GetRoot` and `ChooseNextMergeSpot`, and the right-side loop, leave this file. The `Paint` handler still redraws through `MergeTreeUtils.Update`. The class summary says the row is split "level by level down to single labels, then" merged, which will no longer be true, so I reword it to describe the recursive order.

Tracing the new lines on "5519362847": calls one to three split the root, [5,5,1,9,3] and [5,5]. Call four pops both single 5s, finds [5,5] with children and selects the left 5, because 5 <= 5, colouring it Lime. Call five moves it up. Call six selects the right 5, and call seven moves it up, empties both children, clears them and pops [5,5]. Call eight splits [1,9,3] into [1] and [9,3]. The right half of the row stays one unsplit box until the left half is fully merged. Under the present lines, call four is another split, and no label turns Lime until the last split has happened.

Edge cases. A row of one label, or none, leaves the root childless with fewer than two labels. It is popped on the first call, and the window reports `Done` without splitting anything. The present code would run `MoveDown` on it and create an empty child. Any node that gets split had at least two labels, so both halves are non-empty, and `Select` still finds a head on at least one side. Its `right.Count == 0` and `left.Count > 0` guards cover the tail of each merge as before. `goto case` out of the `while` loop is legal because the loop sits inside the switch section. Every path in the `ChooseMove` section ends in a jump or a return, so there is no fall-through.

Layout does not change. Children are still placed `TREE_WIDTH / tree.WidthStep` to either side, one row down. The same nodes are split at the same positions, so the picture at each depth looks the same. Only the moment each part appears changes, and `LEVELS` and the client size stay as they are.

The work is the same set of splits and label moves in a different order, and a `ChooseMove` that only pops leaves costs no call. So the number of calls before `Done` is probably unchanged, and the sorted row the sorting test checks for "5519362847" should come out as it does today. A new test should pin the order itself. After three iterations the root, [5,5,1,9,3] and [5,5] are split and the right half of the row is still one node. The fourth iteration colours a 5 Lime. The right half is not split until the left half's labels all sit in one node in sorted order.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sorting_Visualizer
 {
     /// <summary>
-    /// Merge sort drawn as a tree: the row is split level by level down to single labels, then
-    /// each pair of children is merged back into its parent one label at a time.
+    /// Merge sort drawn as a tree, in the order a recursive merge sort works: a node is split,
+    /// its left half is sorted completely, then its right half, and only then are the two halves
+    /// merged back into it one label at a time.
     /// </summary>
     class MergeSortWindow : SortWindow
     {
@@ -16,9 +18,11 @@
         private const int LEVELS = 5;
         private readonly MergeSortTree root = new MergeSortTree(null);
         private MergeSortTree tree;
-        private bool merging = false;
+        // Nodes still to be sorted, innermost on top. A node that has children when it comes
+        // back to the top has had both halves sorted, and is ready to merge them.
+        private readonly Stack<MergeSortTree> pending = new Stack<MergeSortTree>();
         private MergeSide side;
-        private MergeSortAction nextAction = MergeSortAction.MoveDown;
+        private MergeSortAction nextAction = MergeSortAction.ChooseMove;
 
         public MergeSortWindow(ControlWindow c) : base(c, "Merge Sort Window")
         {
@@ -27,6 +31,7 @@
             root.Location = new Point(HEDGE + TREE_WIDTH / 2, VEDGE);
             root.Update(this);
             tree = root;
+            pending.Push(root);
             // Boxes drawn with CreateGraphics vanish on a repaint, so every repaint draws them
             // again.
             Paint += (sender, e) => MergeTreeUtils.Update(root, this);
@@ -37,29 +42,24 @@
             switch (nextAction)
             {
                 case MergeSortAction.ChooseMove:
-                    if (!merging)
+                    while (pending.Count > 0)
                     {
-                        if (MergeTreeUtils.ChooseNextSplit(ref tree) == MergeTreeUtilResult.Done)
+                        tree = pending.Peek();
+                        if (tree.Left != null)
+                        {
+                            // Its children stood above it on the stack, so both halves are
+                            // sorted and can be merged.
+                            goto case MergeSortAction.Select;
+                        }
+                        if (tree.Labels.Count > 1)
                         {
                             goto case MergeSortAction.MoveDown;
                         }
-                        MergeTreeUtils.ClearVisited(ref tree);
-                        merging = true;
+                        // A single label is already sorted and needs no step of its own.
+                        pending.Pop();
                     }
-                    MergeTreeUtils.GetRoot(ref tree);
-                    if (MergeTreeUtils.ChooseNextMergeSpot(ref tree) == MergeTreeUtilResult.NoMoreOptions)
-                    {
-                        resetLabelColours();
-                        return Result.Done;
-                    }
-                    // The spot's Left child is a leaf; a Right child with children of its own is
-                    // merged first.
-                    while (!tree.Right.IsEnd())
-                    {
-                        tree = tree.Right;
-                        MergeTreeUtils.ChooseNextMergeSpot(ref tree);
-                    }
-                    goto case MergeSortAction.Select;
+                    resetLabelColours();
+                    return Result.Done;
                 case MergeSortAction.MoveDown:
                     tree.Left = new MergeSortTree(tree);
                     tree.Right = new MergeSortTree(tree);
@@ -73,6 +73,9 @@
                     tree.Right.Location = new Point(tree.Location.X + offset, y);
                     tree.Left.Update(this);
                     tree.Right.Update(this);
+                    // The left half is sorted first, so it goes on top.
+                    pending.Push(tree.Right);
+                    pending.Push(tree.Left);
                     nextAction = MergeSortAction.ChooseMove;
                     break;
                 case MergeSortAction.Select:
@@ -94,6 +97,8 @@
                     if (tree.Left.Labels.Count == 0 && tree.Right.Labels.Count == 0)
                     {
                         tree.Left = tree.Right = null;
+                        // This node is sorted; whatever lies under it on the stack comes next.
+                        pending.Pop();
                         nextAction = MergeSortAction.ChooseMove;
                     }
                     break;
